The title block dialog spells out the same work several times. Turning a title block entry into a grid row is written once for the attribute grid and again for the base grid, and each of the four header checkboxes carries its own loop over the rows. Anyone who changes the column layout or the way a column is ticked has to find every copy, and a missed one makes the two grids drift apart. Each of these jobs should be described in one place, with the dialog looking and behaving exactly as it does today.

The dialog shows title block entries in two grids, gridAttribute and gridBase. An entry whose Type is not "属性" goes to the first, and an entry whose Type is "属性" and whose Info equals the text of cmbBaseName goes to the second. Once that choice is made, both places do the same thing: they add a row of seven values, remember the index that Rows.Add returns, and put the TitleBlockInfo into the Tag of the new row.

The seven values are positional. IsInsert comes first, then IsDisplay, Type, Tag, Prompt, TextString and finally the style name from DwgInfoUtils.GetMatchStyleName. Nothing in the compiler ties that order to the columns, because the array is just objects. If someone adds a column or swaps two and corrects only one of the arrays, the code still builds and one grid quietly shows values under the wrong headings. That is the real cost of having the array twice, more than the extra length.

The header checkboxes have the same weakness in a smaller form. Four handlers each walk the rows of a grid and write the Checked state of their own checkbox into one named column. Only the grid, the column and the checkbox differ. The loops are easy to copy wrongly, since an Att name left in a Base handler still compiles, and the handler then targets a column that belongs to the other grid.

I want one method that adds an entry to a given grid and one that sets a check column for all rows of a given grid. Both are private instance methods, so nothing about the form's public surface moves. The calling command constructs the form with a setting and a list of style names and reads Setting back afterwards, and neither of those is touched by this work.

For the row method, the decision about which entries belong where stays with the callers. The two conditions are truly different, and folding them into the shared method would need a predicate or a flag that hides the rule from the reader. The method therefore receives a grid and an entry and does only the common part. The comment explaining why the entry is kept in Tag moves with it, because it now holds for both grids rather than just the attribute one.

There is one small difference between the two present copies. The attribute loop passes the style parameter to GetMatchStyleName, while the base loop passes the TextStyle property. The shared method reads the property. That is equivalent as long as the constructor assigns TextStyle from style before it starts filling the grid, which it probably does, given that the base loop already relies on the property. It is the one ordering worth checking, and it becomes a dependency that anyone rearranging the constructor has to respect.

Take an entry with IsInsert true, IsDisplay false, Type "属性", Tag "T1", Prompt "P1" and TextString "V1", with its Info matching the selected base name. Today gridBase gets a row holding true, false, "属性", "T1", "P1", "V1" and the matched style name, with the entry in the row's Tag. With the shared method the same array is built in the same order and added to the grid passed in, which is gridBase, so the row is identical. An entry of any other Type follows the same path with gridAttribute.

For the checkbox method I considered giving it only the column and letting it find its grid through the column's DataGridView property. It would make the calls shorter, but that property is null until the column has been added to a grid. If a CheckStateChanged event ever arrived while the form is still being set up, the present loops would simply find no rows, whereas the shorter version would throw. Passing the grid explicitly keeps that harmless case harmless, and it keeps each handler readable on its own.

I pass the column itself rather than its name for a similar reason. The present loops read the Name only when there is a row to write to, and the shared loop does the same. With an empty gridAttribute, ticking chkAllInsertAtt writes nothing today and writes nothing afterwards. With three rows, ticking it sets the ClmInsert cell of each row to true, and clearing it sets each to false, in row order, both before and after.

One detail does shift. The handlers now read Checked once, before the loop, instead of once per row. This could matter only if writing a cell changed the header checkbox in the middle of the loop. Cell writes probably do trigger the handling that links 挿入 and 表示 within a row, but that should concern cells and not the header boxes. Reading the state once is also the clearer statement of the intent, which is that all rows end up with the same value.

I deliberately leave the coupling between the header boxes in the handlers. Changing 挿入 carries its state over to 表示 in both directions, while 表示 carries over only when it is ticked, and that guard also keeps clearing 表示 from clearing 挿入. Merging all four handlers into one parameterised routine would save a few more statements at the price of burying this asymmetry. The shared call sits where each loop stood, so the rows are still filled before the other checkbox is touched.

If tests are written for this form, they should pin down that a row in either grid carries its seven values in column order and its source entry in Tag. They should also cover each header checkbox, checking that it affects only its own grid, that clearing 挿入 clears 表示 as well, and that clearing 表示 leaves 挿入 alone. An empty grid deserves a case too, since ticking a header there must do nothing to the rows and raise no error.

@@ -111,18 +111,7 @@
                 // selected base name.
                 if (ti.Type != "属性")
                 {
-                    int i = gridAttribute.Rows.Add(new object[]{
-                    ti.IsInsert,
-                    ti.IsDisplay,
-                    ti.Type,
-                    ti.Tag,
-                    ti.Prompt,
-                    ti.TextString,
-                    DwgInfoUtils.GetMatchStyleName(style, ti.TextStyle)
-                });
-                    // The original entry is kept on the row so buttonInsert_Click can copy the
-                    // fields that have no column, such as Position, Layer and Height.
-                    gridAttribute.Rows[i].Tag = ti;
+                    AddInfoRow(gridAttribute, ti);
                 }
             }
 
@@ -173,16 +162,7 @@
                 // names clears the grid, discarding unsaved edits to the rows shown before.
                 if (ti.Type == "属性" && ti.Info == cmbBaseName.Text)
                 {
-                    int i = gridBase.Rows.Add(new object[]{
-                    ti.IsInsert,
-                    ti.IsDisplay,
-                    ti.Type,
-                    ti.Tag,
-                    ti.Prompt,
-                    ti.TextString,
-                    DwgInfoUtils.GetMatchStyleName(TextStyle, ti.TextStyle)
-                });
-                    gridBase.Rows[i].Tag = ti;
+                    AddInfoRow(gridBase, ti);
                 }
             }
         }
@@ -302,10 +282,7 @@
         /// </summary>
         private void chkAllInsertAtt_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in gridAttribute.Rows)
-            {
-                this.SetCell(r, this.ClmInsert.Name, this.chkAllInsertAtt.Checked);
-            }
+            SetColumnChecked(gridAttribute, this.ClmInsert, this.chkAllInsertAtt.Checked);
 
             // Setting 表示 to match raises its CheckStateChanged only when the state changes, and
             // that handler then updates every row's 表示 cell as well.
@@ -317,10 +294,7 @@
         /// </summary>
         private void chkAllVisAtt_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in gridAttribute.Rows)
-            {
-                this.SetCell(r, this.ClmVisible.Name, this.chkAllVisAtt.Checked);
-            }
+            SetColumnChecked(gridAttribute, this.ClmVisible, this.chkAllVisAtt.Checked);
 
             // Only checking propagates, so clearing 表示 for all rows keeps the 挿入 state; the
             // matching guard stops the two handlers from calling each other endlessly.
@@ -335,10 +309,7 @@
         /// </summary>
         private void chkAllInsertBase_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in gridBase.Rows)
-            {
-                this.SetCell(r, this.ClmInsertBase.Name, this.chkAllInsertBase.Checked);
-            }
+            SetColumnChecked(gridBase, this.ClmInsertBase, this.chkAllInsertBase.Checked);
 
             this.chkAllVisBase.Checked = chkAllInsertBase.Checked;
         }
@@ -349,10 +320,7 @@
         /// </summary>
         private void chkAllVisBase_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in gridBase.Rows)
-            {
-                this.SetCell(r, this.ClmVisibleBase.Name, this.chkAllVisBase.Checked);
-            }
+            SetColumnChecked(gridBase, this.ClmVisibleBase, this.chkAllVisBase.Checked);
 
             if (this.chkAllVisBase.Checked)
             {
@@ -361,6 +329,42 @@
         }
         #endregion イベント
 
+        #region 内部処理
+
+        /// <summary>
+        /// 表題欄の1エントリをグリッドの1行として追加する
+        /// </summary>
+        private void AddInfoRow(DataGridView grid, TitleBlockInfo ti)
+        {
+            // The order of the values must match GridIndex, which describes both grids.
+            int i = grid.Rows.Add(new object[]{
+                ti.IsInsert,
+                ti.IsDisplay,
+                ti.Type,
+                ti.Tag,
+                ti.Prompt,
+                ti.TextString,
+                DwgInfoUtils.GetMatchStyleName(TextStyle, ti.TextStyle)
+            });
+
+            // The original entry is kept on the row so buttonInsert_Click can copy the
+            // fields that have no column, such as Position, Layer and Height.
+            grid.Rows[i].Tag = ti;
+        }
+
+        /// <summary>
+        /// グリッドの全行のチェック列を同じ状態にする
+        /// </summary>
+        private void SetColumnChecked(DataGridView grid, DataGridViewColumn column, bool isChecked)
+        {
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                this.SetCell(r, column.Name, isChecked);
+            }
+        }
+
+        #endregion 内部処理
+
 
 
 
